When a display's body or weapon model cannot be loaded, the character simply appears without it and nothing is reported. A failed load should leave an error naming the asset and the display concerned, while displays already torn down, or carrying no weapon, stay quiet.

LoadModelCallBack puts two different situations under one condition. A null GoBase means the display has no root left to hang the model on, which is what a load finishing late probably runs into, and leaving without a word is right there. A null model while the root still exists means that the asset did not arrive. That also returns in silence, so a wrong path or a missing bundle looks like an invisible character with no clue to its cause. The weapon callback in CreateWeapon has the same flaw, with GoCloth in the place of GoBase.

I separate the two conditions and test the missing parent first, so that a late callback never raises a false alarm even when its model is null as well. Only then does a null model count as a failure. I report through Debug.LogError and still return, because throwing from a load callback could disturb whatever the loader does after it, and one missing model should not stop the rest of the scene. The body message gives _modelUrl and _modelMUrl, since either could be the wrong one. Both messages carry Key and Type; the type still says something when a display has no key.

The weapon needs one more distinction. RoleDisplay hands Vo.weaponUrl to CreateWeapon when it changes weapon, and that url is probably empty for a role that carries none. An empty url is therefore not reported. One limit remains for the body: the message reads _modelUrl when the callback runs, so if a second body load has begun in the meantime it names the newer url.

Take a display with key "12_5" and type 5, its root alive, whose body url is "Model/a.assetbundle", and a null model. Today the callback returns and says nothing; afterwards it returns having logged that url, the mapping, the key and the type. With the root gone, the same null model logs nothing either way. A test should pin down both cases, plus a null weapon with an empty url, which stays quiet, and one with a real url, which gives exactly one error.

@@ -112,8 +112,15 @@
 
         protected void LoadModelCallBack(GameObject model)
         {
-            if (model == null || this.GoBase == null)
-            {
+            // Disposed while the model was loading: nothing went wrong.
+            if (this.GoBase == null)
+            {
+                return;
+            }
+            if (model == null)
+            {
+                Debug.LogError("Body model '" + this._modelUrl + "' (mapping '" + this._modelMUrl
+                    + "') could not be loaded for display '" + this.Key + "' of type " + this.Type);
                 return;
             }
             this.GoCloth = model;
@@ -159,8 +166,18 @@
         {
             AssetManager.Instance.LoadAsset<GameObject>(url, delegate (GameObject weapon)
             {
-                if (weapon == null || this.GoCloth == null)
-                {
+                if (this.GoCloth == null)
+                {
+                    return;
+                }
+                if (weapon == null)
+                {
+                    // An empty url is a display without a weapon, not a failed load.
+                    if (!string.IsNullOrEmpty(url))
+                    {
+                        Debug.LogError("Weapon model '" + url + "' could not be loaded for display '"
+                            + this.Key + "' of type " + this.Type);
+                    }
                     return;
                 }
                 if (this.GoWeapon != null)
